The reporting test host's print double always cancels the print dialog and gives out a fresh printer settings object on every read. Tests can check that a preview was shown, but they cannot follow the path where the user accepts printing. They also cannot tell whether the dialog was offered at all, or what settings the report service left on it. Tests need a way to have the next print dialog accepted and printed to a file they name, much as they already choose report paths. They also need to see how often the dialog was shown. A host that is never told to accept must keep cancelling as it does now.

The host sets up two dialog doubles. `SaveFileAnswers` already lets a test steer the save path: `ReportPath` stores a path under the application's Reports folder as the answer, and `ShowDialog` hands it back as the chosen file name. `PrintDialogAnswers` offers no such control. `ShowPrintDialog` returns false unconditionally, and its comment says it always reports the dialog as cancelled. The `PrinterSettings` getter builds a new `PrinterSettings` on every read. The only thing a test can observe is `Previewed`, which is the document passed to `ShowPreviewWindow`.

This leaves a gap in what the reporting tests can cover. The print branch of the report service is reachable only up to the point where the user cancels. Anything the service does after acceptance cannot be exercised through this host. That probably includes taking the document's settings from the dialog and printing. The fresh-object getter makes this worse. If the service writes a printer name or page range into the settings it reads, that write is lost, and the next read gets a blank object. A test therefore cannot check what the service chose.

I want the print double to follow the same shape as the save double: a plain answer that the test sets, plus something to observe. The double gains an `Accept` flag, and `ShowPrintDialog` returns it. Its default is false, so a host nobody touches still cancels as today. The double also gains a `PrintDialogsShown` count, which goes up on every call, so a test can assert that the dialog was offered, or was not. It keeps one `PrinterSettings` instance as a typed `Settings` property, and the interface's `object PrinterSettings` hands out that same instance. Whatever the service sets on it stays there for the test to read.

On the host I add `PrintPath(string fileName)` beside `ReportPath`. It builds a path under a Prints folder in `Application.Folder`, creates that folder, and sets `Accept` to true. It also sets `PrintToFile` to true and `PrintFileName` to the path, then returns the path. This mirrors `ReportPath`, which callers already use as `string path = host.ReportPath("Press.xhtml")`, so a printing test reads the same way. Printing to a file rather than to paper matters because an accepted dialog would otherwise send real pages to whatever printer the machine has.

I considered a constructor argument or a delegate for the dialog answer. Either would be more machinery than the save double uses, and a test usually decides per call, not per host. Giving the double a settable property keeps both doubles alike. I also considered leaving the getter creating fresh objects and adding the file settings elsewhere. That fails, because the service would never see them: each read would return a fresh, blank settings object. One shared instance is the point.

Here are the values before and after. Today, for a host that is never told anything, `ShowPrintDialog()` returns false, and two reads of `PrinterSettings` return two distinct objects, both with `PrintToFile` false. After the change, the same host still returns false from `ShowPrintDialog()`, but `PrintDialogsShown` becomes 1 after that call, and both reads return the same object. If a test first calls `host.PrintPath("Press.prn")`, the result is the application folder joined with "Prints" and "Press.prn". The next `ShowPrintDialog()` returns true, and `PrintDialog.Settings.PrintFileName` holds that path with `PrintToFile` true.

There are some edge cases. `PrintPath` does not reset the count, so a test that calls it after an earlier cancelled dialog sees the earlier show as well. That is deliberate: the count is a running total for the host's lifetime. A test that wants to go back to cancelling can set `PrintDialog.Accept` to false. The file settings can stay, because they do nothing while the dialog is cancelled. Printing to a file still goes through a printer driver, so a machine with no printer installed will probably still fail when the service prints. That is outside what the double can fix, and such a test would need to account for it.

The Prints folder lives under `Application.Folder`, like the Reports folder that `ReportPath` creates. It is probably cleaned up with the rest of the application host, and `Dispose` here only removes the folder it created for the templates, so nothing there needs to change. The preview path is untouched. `ShowPreviewWindow` still stores the document in `Previewed`, so `Assert.NotNull(host.PrintDialog.Previewed)` keeps working.

Two comments become incomplete and need mending. The file header says tests choose report paths through the save double, and it should also say that the print double can be accepted and printed to a file. The class summary names only the save dialog as answered by the test, and it should say the print dialog is cancelled unless the test accepts it. The comment inside `ShowPrintDialog` about always cancelling becomes false and is replaced.

A test for this should pin down several things. The dialog count rises with each show. An untouched host still cancels. After `PrintPath`, the dialog is accepted and the shared settings carry `PrintToFile` and the returned file name. Repeated reads of `PrinterSettings` give the same object.

@@ -1,8 +1,10 @@
 /*
  * Sets up reporting for a test: an application host with the reporting module, a project from the
  * shipped library with a product name, manufacturer and product image, and doubles for the save
- * and print dialogs. Tests choose report paths by setting the save double's answer. ReportService
- * and ReportOptions are read from whichever project is current in Project. Templates are copied
+ * and print dialogs. Tests choose report paths by setting the save double's answer, and can have
+ * the print dialog accepted so that it prints to a file of their choosing; left alone, the print
+ * dialog is cancelled. ReportService and ReportOptions are read from whichever project is current
+ * in Project. Templates are copied
  * into the user's templates folder only when none exists, and Dispose removes only what was
  * created.
  */
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// The application's container with the reporting module as the program loads it, a project
-    /// made from the shipped library with a product, and the save dialog answered by the test.
+    /// made from the shipped library with a product, the save dialog answered by the test, and the
+    /// print dialog cancelled unless the test accepts it.
     /// The report templates are the user's own templates here: the application's are looked for
     /// beside the test runner.
     /// </summary>
@@ -86,6 +89,21 @@
             return SaveFile.Answer;
         }
 
+        /// <summary>
+        /// Has the next print dialog accepted, printing to a file under the Prints folder rather
+        /// than on paper, and returns that file's path.
+        /// </summary>
+        public string PrintPath(string fileName)
+        {
+            // The Prints folder is created so the printed output can be written there.
+            string path = Path.Combine(Application.Folder, "Prints", fileName);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            PrintDialog.Accept = true;
+            PrintDialog.Settings.PrintToFile = true;
+            PrintDialog.Settings.PrintFileName = path;
+            return path;
+        }
+
         public void SelectBlock(string fieldName, bool selected)
         {
             ReportOptions.OptionalBlocks.Single(block => block.FieldName == fieldName).Selected = selected;
@@ -154,15 +172,32 @@
         {
             public PrintDocument Previewed { get; private set; }
 
+            /// <summary>
+            /// Whether the print dialog is accepted; false, the default, cancels it.
+            /// </summary>
+            public bool Accept { get; set; }
+
+            /// <summary>
+            /// How many times the print dialog has been shown for this host.
+            /// </summary>
+            public int PrintDialogsShown { get; private set; }
+
+            /// <summary>
+            /// The one settings instance the dialog hands out, so whatever the report service sets
+            /// on it stays there for the test to read.
+            /// </summary>
+            public PrinterSettings Settings { get; } = new PrinterSettings();
+
             public object PrinterSettings
             {
-                get { return new PrinterSettings(); }
+                get { return Settings; }
             }
 
             public bool ShowPrintDialog()
             {
-                // Always reports the print dialog as cancelled.
-                return false;
+                // Counts the dialog, then reports it as accepted or cancelled as the test chose.
+                PrintDialogsShown++;
+                return Accept;
             }
 
             public void ShowPreviewWindow(PrintDocument document)
